The diagnostic summary says where the logs folder is, or that its path is redacted, but nothing about whether there are any logs in it. Someone helping a user cannot tell from the pasted text whether logging works, or whether the logs are recent enough to be worth asking for.

Have the summary include one extra line giving the number of log files, their total size and when the newest was last written. A missing, empty or unreadable folder should be reported plainly and never stop the summary. No file names or paths may appear there, whatever the privacy choice.

The summary has exactly one line about logs today, and it is only a location. With private paths allowed it prints `LogsDirectory`; otherwise it prints `[redacted-path]`. In the redacted case the reader learns nothing at all, and even with the real path they cannot tell an empty folder from one full of recent entries. The cause is simply that the text is built from the path and never looks at the folder behind it.

What helps a reader is small: how many files there are, how much they hold, and how fresh the newest is. I put that on a line of its own, labelled "Log files:", directly after the "Logs folder:" line. Folding it into the existing line would alter text that something may already match on, and it would mix a value that depends on the privacy flag with one that does not. The other lines keep their wording and relative order.

Privacy decides what I leave out. Listing file names would be more detailed, but names can carry dates, user names or document titles, and the summary promises that file contents are not included. Count, bytes and a timestamp reveal none of that, so the new line needs neither `DiagnosticRedactor` nor the `includePrivatePaths` flag, and it reads the same for both settings. That also means the failure text has to be fixed wording: an exception message from the file system often contains the full path, so I must not echo it.

Take a folder holding two files of 1,500 and 500 bytes, the newer written on 4 March 2025 at 10:15 with an offset of +01:00, and a request without private paths. At present the reader gets "Logs folder: [redacted-path]" and then the privacy statement. With the change, "Log files: 2 file(s), 2,000 bytes, last written 2025-03-04T10:15:00.0000000+01:00" sits between them. If the folder does not exist, the present output is identical to the first case, while the new line says "Log files: folder not found".

The edge cases are all about the file system. I check `Directory.Exists` before anything else because it returns false for a missing, null or empty path instead of throwing, whereas constructing a `DirectoryInfo` from an empty string throws an argument exception. I do not create the folder here, since producing a summary should not alter what it reports on. An existing folder with no files gives "no files", which keeps the newest timestamp from ever being printed at its starting value. Access problems and files vanishing midway surface as `UnauthorizedAccessException` or `IOException`, and both become "could not be read", so the rest of the summary still reaches the user. Anything else is a programming error, and I let it through.

Formatting needs some care too. The thousands separator in the byte count varies with the user's culture, and this text is read by someone on another machine, so I format with the invariant culture, which needs the `System.Globalization` import. The time uses the round-trip format with its offset so it is unambiguous across time zones. I count only files directly in the folder; the logger probably writes there without subfolders, but that still has to be checked. The opening comment enumerates what the summary contains, so it has to mention the log files as well.

The constructor is untouched, and the two view models that create the service with just a logger go on doing so and simply get the longer text. A test should point a fake logger at a temporary folder and pin four outcomes: missing folder, empty folder, two files of known size and write time, and the same output for both privacy settings. It should also assert that no file name shows up in the summary, and that a missing folder is still missing afterwards.

@@ -1,11 +1,13 @@
 /*
- * Builds a plain-text diagnostic summary: app version, OS, architecture, runtime, and the caller's
- * feature area and recent error type. It also opens the logs folder through the folder launcher.
+ * Builds a plain-text diagnostic summary: app version, OS, architecture, runtime, the caller's
+ * feature area and recent error type, and the count, size and last write time of the log files.
+ * It also opens the logs folder through the folder launcher.
  * Free-text fields pass through DiagnosticRedactor with the caller's privacy choice, and the real
  * logs path appears only when the request allows private paths.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -40,6 +42,7 @@
             "Feature area: " + DiagnosticRedactor.Redact(request.FeatureArea, includePrivatePaths),
             "Recent error type: " + DiagnosticRedactor.Redact(request.RecentErrorType, includePrivatePaths),
             "Logs folder: " + (includePrivatePaths ? LogsDirectory : "[redacted-path]"),
+            "Log files: " + DescribeLogFiles(),
             "Privacy: user-initiated summary only; PDF contents, passwords, OCR text, and file contents are not included.",
         ];
         // One field per line, joined with the platform newline.
@@ -60,4 +63,36 @@
         ?? FileVersionInfo.GetVersionInfo(metadataAssembly.Location).ProductVersion
         ?? metadataAssembly.GetName().Version?.ToString()
         ?? "unknown";
+    /// <summary>
+    /// Describes the log files by count, total size and newest write time. File names and paths stay
+    /// out of the text, so it is the same whatever the privacy choice.
+    /// </summary>
+    private string DescribeLogFiles()
+    {
+        if (!Directory.Exists(LogsDirectory))
+        {
+            return "folder not found";
+        }
+        try
+        {
+            int count = 0;
+            long totalBytes = 0;
+            DateTimeOffset newest = DateTimeOffset.MinValue;
+            foreach (FileInfo file in new DirectoryInfo(LogsDirectory).EnumerateFiles())
+            {
+                count++;
+                totalBytes += file.Length;
+                DateTimeOffset written = new(file.LastWriteTime);
+                newest = written > newest ? written : newest;
+            }
+            return count == 0
+                ? "no files"
+                : string.Create(CultureInfo.InvariantCulture, $"{count} file(s), {totalBytes:N0} bytes, last written {newest:O}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The exception message may contain the real path, so only a fixed text is returned.
+            return "could not be read";
+        }
+    }
 }
